The alignment guide is meant to stop a dragged item at its edge, but an item that already pokes over the guide by a hair is not held at all and can be dragged straight through. A tiny placement error therefore switches the guide off for that item without any sign. Items overlapping by at most half a board unit, and at most a quarter of their extent across the guide, should be held on the side where most of them lies, free to back away but not to go deeper. Nothing may jump when a drag starts, and items lying well across the guide must stay free to move.

The constructor looks at each item's signed extent across the guide, `left` to `right`, and sorts it with two tests. If `left >= -tolerance` the item is on the positive side and raises `_minimum`; otherwise, if `right <= tolerance`, it is on the negative side and lowers `_maximum`. There is no third branch, so an item with the guide anywhere between its edges contributes nothing to either bound.

That is sensible for an item placed deliberately across the guide, because there is no side to keep it on. It is wrong for one that only just crosses. The tolerance is `1e-6 * board.VorschauSkalierung`, which absorbs floating-point noise and nothing more. Coordinates that are rounded, typed by hand or produced by a rotation can probably miss the guide by a few hundredths of a unit, and from then on the guide offers that item no resistance.

Take a preview scale of 2 and an item 80 preview pixels across with `left` at -0.6 and `right` at 79.4. The tolerance is 0.000002, so both tests fail and, if it is the only item, the bounds stay infinite. A request of -50 along the normal goes through whole, and the item ends up mostly on the far side. Had `left` been 0, `_minimum` would be 0 and the same request would be stopped. A difference of 0.6 pixels should not decide between a barrier and no barrier.

The simplest idea is to enlarge `tolerance`. I don't want that, because the constant has a precise meaning, namely that items exactly on the guide count as being on one side, and the positive test runs first. With a generous tolerance, a very narrow item could pass that first test while most of it sits on the negative side, and it would be assigned to the wrong side. Slight overlap deserves its own decision, made only after both exact tests have failed, and it should compare the two parts of the item.

So I move the sorting into `FindSide`, which returns a `GuideSide`. The two existing tests come first, in their present order and with the same tolerance, so every item that sets a limit today sets the identical one afterwards. Only when both fail does it take the smaller of `-left` and `right` as the overlap. If that is slight, the item belongs to the side with the larger part; if not, the answer is `Across` and the constructor sets no limit, as now.

What counts as slight needs two conditions. The first is a depth of 0.5 board units, multiplied by `VorschauSkalierung` just as the tolerance is, so that zooming the preview does not change which items are held. An absolute depth suits placement error better than a pure proportion, since a tenth of a very wide item is already a deliberate overlap. The second is a share of 0.25 of the item's extent, because half a unit is a large part of a narrow item. As the overlap then never exceeds a quarter of the extent, the two parts cannot be equal when the side is chosen, and no tie rule is needed.

With the earlier item, the slight depth is 1 pixel and a quarter of the extent is 20, so an overlap of 0.6 qualifies and the item is on the positive side. `_minimum` becomes `Math.Min(0, 0.6)`, which is 0. The request of -50 is now held at 0, while +15 is still within the bounds. An item from -30 to 50 overlaps by 30, which exceeds 1, so it is `Across` and stays free. A narrow one from -0.7 to 0.9 has an extent of 1.6 and may overlap by 0.4 at most, so it stays free as well.

The bound formulas need no change. `Math.Min(0, -left)` and `Math.Max(0, -right)` already stop at zero when the near edge is past the guide, so a slightly overlapping item is held where it is and not pushed out. Pulling it flush would be tempting, but it would move the item as soon as a drag begins, even for a purely parallel movement, and correcting a position is not what a movement limit is for. The comment above the bounds does have to say that this case now occurs.

Groups deserve a thought, since the main window builds the limit from its drag group and keeps it in `_dragGuideLimit`. One slightly overlapping item now restrains the whole group, just as a touching item does today. If two items overlap slightly from opposite sides, both bounds are 0 and the group can only move along the guide. That is strict, but it matches two items touching from opposite sides, and `_minimum` never rises above zero nor `_maximum` falls below it, so the range stays valid.

The signatures of the constructor, `Clamp` and `ClampFromCurrent` stay as they are, so the caller needs no adjustment. The difference shows only in results for slight overlaps. `ClampFromCurrent` scales the step by a ratio held between 0 and 1, so a diagonal push into the guide by such an item should stay at the current position, the same as for a touching one. I state the rule in a class summary and add a sentence to the one on `Clamp`, because holding an overlapping item could otherwise look like an accident.

Tests should pin the 0.6 pixel case in both directions and its mirror image on the negative side, then an item well across the guide and the narrow one, both unrestricted. An overlap of exactly 0.5 board units on a wide item should be held, since only a greater one is excluded, and the same layout at two preview scales should give the same classification. A zero request on a slightly overlapping item must return zero, which guards against anyone later turning the limit into a correction. Items clear of the guide or touching it should keep their present bounds.

@@ -3,8 +3,27 @@
 
 namespace ShadowBoardDesigner.Services;
 
+/// <summary>
+/// Keeps dragged items on their own side of the alignment guide. An item that overlaps the guide
+/// only slightly still belongs to the side holding most of it: it may back out but not move
+/// further in. An item lying well across the guide sets no limit.
+/// </summary>
 internal sealed class AlignmentGuideMovementLimit
 {
+    // An overlap up to this depth, in board units, counts as an inexact placement against the
+    // guide rather than as an item meant to lie across it.
+    private const double SlightOverlap = 0.5;
+    // Half a unit is a large part of a narrow item, so the overlap must also stay within this
+    // share of the item's extent across the guide.
+    private const double SlightOverlapShare = 0.25;
+
+    private enum GuideSide
+    {
+        Positive,
+        Negative,
+        Across
+    }
+
     private readonly Vector _normal;
     private readonly double _minimum = double.NegativeInfinity;
     private readonly double _maximum = double.PositiveInfinity;
@@ -35,6 +54,8 @@
         // The tolerance scales with the preview so items lying exactly on the guide still count as
         // being on one side.
         var tolerance = 1e-6 * board.VorschauSkalierung;
+        // Scaled likewise, so zooming does not change which overlaps count as slight.
+        var slightOverlap = SlightOverlap * board.VorschauSkalierung;
         foreach (var (item, pivot) in items)
         {
             var bounds = BoardRecessProfile.Transform(
@@ -51,22 +72,24 @@
             var left = bounds.Left + normalMovement;
             var right = bounds.Right + normalMovement;
             // An item on the positive side may move toward the guide only until its near edge
-            // touches it; Math.Min(0, ...) keeps the limit from ever forcing movement when already
-            // overlapping.
-            if (left >= -tolerance)
+            // touches it, and not at all when it already overlaps slightly; Math.Min(0, ...) keeps
+            // the limit from forcing such an item back out. The negative side mirrors this.
+            switch (FindSide(left, right, tolerance, slightOverlap))
             {
-                _minimum = Math.Max(_minimum, Math.Min(0, -left));
-            }
-            else if (right <= tolerance)
-            {
-                _maximum = Math.Min(_maximum, Math.Max(0, -right));
+                case GuideSide.Positive:
+                    _minimum = Math.Max(_minimum, Math.Min(0, -left));
+                    break;
+                case GuideSide.Negative:
+                    _maximum = Math.Min(_maximum, Math.Max(0, -right));
+                    break;
             }
         }
     }
 
     /// <summary>
     /// Only the component along the normal is limited; movement parallel to the guide passes
-    /// unchanged.
+    /// unchanged. An item that slightly overlaps the guide can therefore still slide along it or
+    /// move away from it.
     /// </summary>
     internal Vector Clamp(Vector requested)
     {
@@ -100,4 +123,33 @@
         return current + (requested - current) * Math.Clamp(
             (allowed - currentMovement) / delta, 0, 1);
     }
+
+    /// <summary>
+    /// Decides which side of the guide an item belongs to from its signed extent across the guide.
+    /// </summary>
+    private static GuideSide FindSide(
+        double left,
+        double right,
+        double tolerance,
+        double slightOverlap)
+    {
+        if (left >= -tolerance)
+        {
+            return GuideSide.Positive;
+        }
+
+        if (right <= tolerance)
+        {
+            return GuideSide.Negative;
+        }
+
+        // The guide lies between both edges here, so the smaller part is the overlap.
+        var overlap = Math.Min(-left, right);
+        if (overlap > Math.Min(slightOverlap, (right - left) * SlightOverlapShare))
+        {
+            return GuideSide.Across;
+        }
+
+        return right > -left ? GuideSide.Positive : GuideSide.Negative;
+    }
 }
